A tournament battle can misidentify itself. Its mission name and loading title use the tournament that was active when the view was set up, so if another tournament has become active since, the player sees the old name, and without setup there is no name at all. Failed launches and rejected battles are also logged as coming from RiftNodeController, which misleads anyone reading the logs. The battle should carry the name of the tournament active when the player confirms, falling back to the setup name if none is active, and failures should be logged as TournamentBattleView's. Dialogs and requests must stay the same, with or without an opponent.

The tournament name is decided too early. SetupView reads activeTournamentKey, looks up tournamentDisplayID in the schedule data, localizes it and stores the result in activeTournamentName. Nothing looks at the key again after that. When the server accepts a battle, the callback formats tournament_mission_name with whatever is in that field. The existing comments admit as much: one says a tournament change after SetupView keeps the old name, another that the field is null until SetupView runs.

That matters because missionName is used twice. It goes into fakeMissionInfo, which is handed to BeginCombat, and it closes the loading screen title. A wrong name is therefore in front of the player at the very moment the battle starts, and the begin request does nothing to reveal the mismatch, since it carries hero IDs, an airship ID and, without an opponent, opponentFound, but no tournament key.

The second half of the problem is in the error logs. A rejected begin request is logged as "RiftNodeController got a failed RxMission_BeginNodeMissionResponse", although the response type being handled is RxMission_BeginTournamentBattleResponse. A failed launch is logged as "RiftNodeController got a failed mission launch". These go out with ReportingMethod.LocalAndRemote, so whoever reads the remote logs is sent to the wrong feature. I treat both halves as one defect: a tournament battle does not say correctly what it is.

Take a view set up while a tournament displayed as "Spring Cup" is active, after which the active key moves to one displayed as "Summer Cup". Today the player confirms, the server accepts, and tournament_mission_name is formatted with "Spring Cup". With the new code the key is read on confirmation, so the same string is formatted with "Summer Cup", and the loading title picks it up because it still ends with missionName. If SetupView never runs, the present code passes null as the argument; the new code passes the active tournament's name.

For the logs, suppose the server rejects the battle with failReasonStr "tournament_closed". Today the player gets a dialog with that key localized, and the log names RiftNodeController and a node mission response. Afterwards the dialog is identical, the dictionary still holds failReasonStr with "tournament_closed", and the message reads "TournamentBattleView got a failed RxMission_BeginTournamentBattleResponse". Any saved log search that relies on the old wording for tournament failures has to follow the new text, which is the point of correcting it.

There are three moments at which the name could be read: the click, the confirmation, or the server's answer. The click is better than SetupView, but the player can linger on the launch screen, so it leaves a smaller version of the same gap. Confirmation is when the request leaves the client, and since no key travels with it, the server presumably uses the tournament it considers active at about that time. That makes confirmation the closest match.

Reading the key inside the server callback looks tempting, but it is the worst place for a lookup that can fail. By then the server has accepted the battle and issued a ticket, and an exception would leave that battle started on the server and never entered on the client. Doing the lookup before the request means that a failure there costs no ticket. Holding the result in a local also means a SetupView call that arrives while the request is in flight cannot rename a battle that is already under way.

The active key might be empty by the time the player confirms, for instance if the tournament has just been cleared locally. Indexing the schedule data with an empty key would probably throw, and today that situation still produces a battle with the cached name. I keep that outcome by falling back on activeTournamentName when the key is null or empty. This is also why the field stays: its role shrinks from the only source of the name to the last known one.

A key that is set but absent from the schedule data is a different matter. SetupView already indexes with no check and I leave that as it is, so the lookup on confirmation behaves the same way for such a key. I accept this, because a non-empty active key without schedule data is inconsistent client data rather than a normal transition, and hiding it behind an old name would bring back the very confusion I want to remove.

The accept and reject handling exists twice, once for a found opponent and once for the fallback. The two copies agree on everything that matters and differ in the request contents and in the opponent's name in the title. Putting the lookup and the corrected message into each copy would work, but the copied RiftNodeController wording shows how this kind of text drifts. I therefore move the handling into beginTournamentBattle, which takes the finished request, the launch result and the opponent's name, so the battle's identity is settled in one place.

The request is still built where the branches differ. The fallback sets opponentFound to 0 and the other branch leaves it unset, exactly as now. It would be easy to turn that into a parameter with some value for the found case, but that would change what the server receives, and the default of that member belongs to the message type. Passing a ready-made request avoids the question. Likewise the title keeps its wording: "Defenders" is passed for the fallback and opponent.accountName otherwise.

Several things deliberately do not move. The hero selection is still remembered on confirmation, before the request goes out. BeginCombat gets the same arguments, including MissionType.Unknown and the delegate that pops one screen. A missing response still shows the connection error dialog, and the timeout stays at 10f. The launch failure branches keep their own dialog with its lower-case "error" title; only the logged message there changes.

SetupView keeps its signature and its effect on the field. The lookup itself goes into a small static method that takes the key, used both by SetupView and on confirmation, so the two cannot disagree about how a name is derived. The class comment and the comment on the field both describe the old dependency on SetupView, so they have to be rewritten to say what the cached name is now for.

A test should set up the view under one tournament key, switch the active key, confirm a launch and check that missionName is formatted with the second tournament's name, once with an opponent and once without. Further cases should clear the key before confirming and expect the setup name, skip SetupView and expect the active name, and call SetupView under another key between request and response and expect no change. Finally, a rejected begin and a failed launch should each log a message that starts with TournamentBattleView, with the same dictionary entries as before.

@@ -1,10 +1,10 @@
 /*
  * Lets the player start a tournament battle from a single fight button, following the same flow as
  * the battle result cell. Start wires the button, and SetupView caches the active tournament's
- * localized name. SetupView must run before a battle is begun, because the server callbacks read
- * that cached name. A click requests an opponent, then triggerMissionLaunch pushes the
- * MissionLaunch screen, sends a begin-battle request once the player confirms, and starts combat
- * with a fake mission.
+ * localized name. The name is looked up again when the player confirms a battle, and the cached
+ * one is used only if no tournament is active by then. A click requests an opponent, then
+ * triggerMissionLaunch pushes the MissionLaunch screen, and once the player confirms,
+ * beginTournamentBattle sends the begin-battle request and starts combat with a fake mission.
  */
 using System.Collections.Generic;
 using static Assets.Scripts.Core_Library.Screen_Management.ScreenDirector;
@@ -22,8 +22,8 @@
 	public Button fightButton;
 
 	/// <summary>
-	/// Set by SetupView and read inside the begin-battle callbacks to name the fake mission; it
-	/// stays null until SetupView runs.
+	/// Set by SetupView and used to name the fake mission only when no tournament is active at the
+	/// time the player confirms; it stays null until SetupView runs.
 	/// </summary>
 	private string activeTournamentName;
 
@@ -40,13 +40,19 @@
 	}
 
 	/// <summary>
-	/// Reads only the active tournament key, looks up its display ID in the schedule data and
-	/// localizes it.
+	/// Reads only the active tournament key and caches the localized name that belongs to it.
 	/// </summary>
 	public void SetupView(int win, int loss)
 	{
-		string tourKey = ClientAccountData.LocalPlayer.tournamentManager.activeTournamentKey;
-		this.activeTournamentName = GameDataManager.getLocalizedString (GameDataManager.tournamentScheduleData[tourKey].GetStringWithDefault ("tournamentDisplayID"));
+		this.activeTournamentName = getTournamentName(ClientAccountData.LocalPlayer.tournamentManager.activeTournamentKey);
+	}
+
+	/// <summary>
+	/// Looks up the tournament's display ID in the schedule data and localizes it.
+	/// </summary>
+	private static string getTournamentName(string tourKey)
+	{
+		return GameDataManager.getLocalizedString (GameDataManager.tournamentScheduleData[tourKey].GetStringWithDefault ("tournamentDisplayID"));
 	}
 
 	public void FightButtonClicked()
@@ -67,6 +73,51 @@
 					BasicDialogPresenter.PresentDefaultBasicDialog ("Error", GameDataManager.getLocalizedString ("tournament_failed_to_get_opponent"));
 				}
 			}, true, 10);
+	}
+
+	/// <summary>
+	/// Sends the begin-battle request for a confirmed launch and starts combat once the server
+	/// accepts it. Used both with a found opponent and in fallback mode.
+	/// </summary>
+	private void beginTournamentBattle(RxMission_BeginTournamentBattleRequest request, ArenaLaunchScreenResult tournamentLaunchResponse, string opponentName)
+	{
+		// The active tournament may have changed since SetupView, so the name is looked up now. This
+		// happens before the request, so a failed lookup cannot strand a battle the server accepted.
+		string tourKey = ClientAccountData.LocalPlayer.tournamentManager.activeTournamentKey;
+		string tournamentName = string.IsNullOrEmpty(tourKey) ? this.activeTournamentName : getTournamentName(tourKey);
+
+		CommsManager.Instance.RequestServerResponse<RxMission_BeginTournamentBattleResponse>(
+			request,
+			delegate (bool receivedResponse, RxMission_BeginTournamentBattleResponse response) {
+				if (receivedResponse) {
+					if (response.success) {
+						// Create Fake Mission
+						tournamentLaunchResponse.fakeMissionInfo.ticketID = response.missionInfo.ticket.ticket;
+						tournamentLaunchResponse.fakeMissionInfo.missionName = GameDataManager.getLocalizedString("tournament_mission_name", tournamentName);
+
+						// The delegate handed to BeginCombat pops one screen.
+						string loadingScreenTitle = "Tournament: " + ClientAccountData.LocalPlayer.AccountName + " vs " + opponentName + " at " + tournamentLaunchResponse.fakeMissionInfo.missionName;
+						ClientAccountData.LocalPlayer.MissionManager.BeginCombat(tournamentLaunchResponse.fakeMissionInfo, loadingScreenTitle, true, tournamentLaunchResponse.lastStageAttackOrder, MissionType.Unknown, delegate()
+							{
+								ScreenDirector.Director.PopScreen();
+							}, null);
+					} else {
+						// failReasonStr is used as a localization key for the dialog and also logged
+						// locally and remotely.
+						BasicDialogPresenter.PresentDefaultBasicDialog("Error", GameDataManager.getLocalizedString(response.failReasonStr));
+						RxLog.Error("TournamentBattleView got a failed RxMission_BeginTournamentBattleResponse", RxLog.ReportingMethod.LocalAndRemote, new Dictionary<string, string>
+						{
+							{
+								"failReasonStr",
+								response.failReasonStr
+							}
+						});
+					}
+				} else {
+					// No response at all shows the connection error dialog instead.
+					BasicDialogPresenter.PresentBasicConnectionErrorDialog(LoginManager.ConditionallyLocalizeFailMessage("errormessage_serverfailedrespond"));
+				}
+			}, true, 10f);
 	}
 
 	private void triggerMissionLaunch(RxAccount_PlayerSummary opponent, RxPVP_FullTeam team, int refreshCost)
@@ -92,50 +143,14 @@
 						lastCharacterIDsUsed = tournamentLaunchResponse.selectedHeroIDs;
 
 						// Engage Mission
-						CommsManager.Instance.RequestServerResponse<RxMission_BeginTournamentBattleResponse>(
-							new RxMission_BeginTournamentBattleRequest
+						this.beginTournamentBattle(new RxMission_BeginTournamentBattleRequest
 						{ characterIDs = tournamentLaunchResponse.selectedHeroIDs,
 							airshipID = tournamentLaunchResponse.selectedAirshipID,
 							opponentFound = 0
-						}, delegate (bool receivedResponse, RxMission_BeginTournamentBattleResponse response) {
-							if (receivedResponse) {
-								if (response.success) {
-									// Create Fake Mission
-									tournamentLaunchResponse.fakeMissionInfo.ticketID = response.missionInfo.ticket.ticket;
-									// Uses the name cached by SetupView, not a fresh lookup, so a
-									// tournament change after SetupView keeps the old name.
-									tournamentLaunchResponse.fakeMissionInfo.missionName = GameDataManager.getLocalizedString("tournament_mission_name", this.activeTournamentName);
-
-
-									// The fallback title names the opponent as "Defenders", and
-									// the delegate handed to BeginCombat pops one screen.
-									string loadingScreenTitle = "Tournament: " + ClientAccountData.LocalPlayer.AccountName + " vs Defenders at " + tournamentLaunchResponse.fakeMissionInfo.missionName;
-									ClientAccountData.LocalPlayer.MissionManager.BeginCombat(tournamentLaunchResponse.fakeMissionInfo, loadingScreenTitle, true, tournamentLaunchResponse.lastStageAttackOrder, MissionType.Unknown, delegate()
-										{
-											ScreenDirector.Director.PopScreen();
-										}, null);
-
-
-								} else {
-									// failReasonStr is used as a localization key for the dialog
-									// and also logged locally and remotely.
-									BasicDialogPresenter.PresentDefaultBasicDialog("Error", GameDataManager.getLocalizedString(response.failReasonStr));
-									RxLog.Error("RiftNodeController got a failed RxMission_BeginNodeMissionResponse", RxLog.ReportingMethod.LocalAndRemote, new Dictionary<string, string>
-									{
-										{
-											"failReasonStr",
-											response.failReasonStr
-										}
-									});
-								}
-							} else {
-								// No response at all shows the connection error dialog instead.
-								BasicDialogPresenter.PresentBasicConnectionErrorDialog(LoginManager.ConditionallyLocalizeFailMessage("errormessage_serverfailedrespond"));
-							}
-						}, true, 10f);
+						}, tournamentLaunchResponse, "Defenders");
 					} else if (tournamentLaunchResponse.confirmFailReasonStr != string.Empty) {
 						BasicDialogPresenter.PresentDefaultBasicDialog("error", tournamentLaunchResponse.confirmFailReasonStr);
-						RxLog.Error("RiftNodeController got a failed mission launch", RxLog.ReportingMethod.LocalAndRemote, new Dictionary<string, string>
+						RxLog.Error("TournamentBattleView got a failed mission launch", RxLog.ReportingMethod.LocalAndRemote, new Dictionary<string, string>
 						{
 							{
 								"confirmFailReasonStr",
@@ -159,41 +174,13 @@
 							lastCharacterIDsUsed = tournamentLaunchResponse.selectedHeroIDs;
 
 							// Engage Mission
-							CommsManager.Instance.RequestServerResponse<RxMission_BeginTournamentBattleResponse>(
-								new RxMission_BeginTournamentBattleRequest
+							this.beginTournamentBattle(new RxMission_BeginTournamentBattleRequest
 							{ characterIDs = tournamentLaunchResponse.selectedHeroIDs,
 								airshipID = tournamentLaunchResponse.selectedAirshipID
-							}, delegate (bool receivedResponse, RxMission_BeginTournamentBattleResponse response) {
-									if (receivedResponse) {
-										if (response.success) {
-											// Create Fake Mission
-											tournamentLaunchResponse.fakeMissionInfo.ticketID = response.missionInfo.ticket.ticket;
-											tournamentLaunchResponse.fakeMissionInfo.missionName = GameDataManager.getLocalizedString ("tournament_mission_name", this.activeTournamentName);
-											string loadingScreenTitle = "Tournament: " + ClientAccountData.LocalPlayer.AccountName + " vs " + opponent.accountName + " at " + tournamentLaunchResponse.fakeMissionInfo.missionName;
-											// Both branches of this view pass MissionType.Unknown
-											// to BeginCombat, and the title here uses the
-											// opponent's account name.
-											ClientAccountData.LocalPlayer.MissionManager.BeginCombat(tournamentLaunchResponse.fakeMissionInfo, loadingScreenTitle, true, tournamentLaunchResponse.lastStageAttackOrder, MissionType.Unknown, delegate()
-										{
-											ScreenDirector.Director.PopScreen();
-										}, null);
-										} else {
-											BasicDialogPresenter.PresentDefaultBasicDialog("Error", GameDataManager.getLocalizedString(response.failReasonStr));
-											RxLog.Error("RiftNodeController got a failed RxMission_BeginNodeMissionResponse", RxLog.ReportingMethod.LocalAndRemote, new Dictionary<string, string>
-										{
-											{
-												"failReasonStr",
-												response.failReasonStr
-											}
-										});
-										}
-									} else {
-										BasicDialogPresenter.PresentBasicConnectionErrorDialog(LoginManager.ConditionallyLocalizeFailMessage("errormessage_serverfailedrespond"));
-									}
-								}, true, 10f);
+							}, tournamentLaunchResponse, opponent.accountName);
 						} else if (tournamentLaunchResponse.confirmFailReasonStr != string.Empty) {
 							BasicDialogPresenter.PresentDefaultBasicDialog("error", tournamentLaunchResponse.confirmFailReasonStr);
-							RxLog.Error("RiftNodeController got a failed mission launch", RxLog.ReportingMethod.LocalAndRemote, new Dictionary<string, string>
+							RxLog.Error("TournamentBattleView got a failed mission launch", RxLog.ReportingMethod.LocalAndRemote, new Dictionary<string, string>
 						{
 							{
 								"confirmFailReasonStr",
